When a user leaves the min, mid or max box of the histogram control with something that is not a number in it, such as an empty box or "4o", the text stays there although the control already works with a different value. The mid box also accepts "NaN" and infinity as real values. Once a histogram is set, leaving such a box should make it show the value the control reads for it, and that value should be applied and passed on exactly as if it had been typed. NaN and infinity should count as no number. Valid input must behave as before.

Each of the three Leave handlers folds two different situations into a single early return: no histogram is set, or the text does not parse. The first is a good reason to do nothing. The second is not, because the getters do not treat unparsable text as nothing. GetMinValue falls back to the value of the min slider, and GetMidValue falls back to 1.0 when m_bDisplayGamma is true and to the mid slider otherwise. So the control carries on with one value while the box displays another, and nothing tells the user.

The mid box has a second hole. GetMidValue returns whatever double.TryParse accepts, and that includes the text "NaN" and the infinity symbol of the culture. Those are doubles but not usable mid values. The result is kept as the saved mid value elsewhere in the control, and the mid value is also cast to int for a slider position, where NaN has no meaningful result. A box reading "NaN" ought to take the same route as a box reading "abc".

I want the box, the slider and the getter to agree after focus leaves. The simplest way is to split the early return: keep it for the missing histogram, and when parsing fails, take the value from the getter, write it into the box and let the handler continue. The getter already defines what an unusable box means, so I add no second rule for the fallback.

Writing the text and returning straight away would be smaller, but it is wrong in gamma mode. Suppose the mid slider stands where a gamma of 2 put it and the user types "abc". GetMidValue gives 1.0, so the box would show 1 while the slider probably still stood at 2. Continuing into ModifyMidValue applies the 1.0 as well. The colour balance dialog builds its control with gamma display on, so this is a mode in real use. The rest of each handler then runs as it does for a typed number, which probably includes raising the changed event; listeners should hear of it, since the value in force may differ from the last one they were given.

Another option is to remember the last good number per box and restore that. It would be kinder for wide sample types, where slider positions are probably coarser than the values and the restored number can be a rounded one. But it needs new state kept in step with every path that moves a slider, and it would contradict what the getters return while the bad text is still in the box. I prefer to show the value the control already reports.

Two examples. With a 0 to 255 type and the min slider at 40, the text "4o" makes GetMinValue return 40 today, yet the box still says "4o" after focus leaves; afterwards it says "40" and 40 goes through ModifyMinValue. With gamma display on and "NaN" in the mid box, GetMidValue returns NaN today and the Leave handler hands NaN to ModifyMidValue; afterwards the getter returns 1.0, the box shows "1" and 1.0 is applied.

The finite check is needed both in GetMidValue and in the mid Leave handler, and the two must not drift apart, so I put it in one small private helper. The min and max boxes parse as int and need no such check, though a number too large for int fails to parse and now gets replaced like any other bad text. I set m_bIgnoreChange around each text assignment, because this is the control correcting itself and not the user typing; the flag probably keeps the text-changed handlers quiet, which should be confirmed.

A test should pin down an empty box, letters and an oversized integer in the min and max boxes, plus "NaN" in the mid box with and without gamma display. Each case should check the text, the getter and that the value is applied. It should also check that a valid number passes through as typed, and that without a histogram leaving a box changes nothing.

@@ -30,10 +30,18 @@
 			return ConvertSliderValueToEditValue(m_slider.GetMinSliderValue());
 		}
 
+		// NaN and infinity parse as doubles but are no usable mid values.
+		private bool TryParseMidValue(out double dValue)
+		{
+			return double.TryParse(EditMidValue.Text, out dValue)
+				&& !double.IsNaN(dValue)
+				&& !double.IsInfinity(dValue);
+		}
+
 		public double GetMidValue()
 		{
 			double dValue;
-			if (double.TryParse(EditMidValue.Text, out dValue))
+			if (TryParseMidValue(out dValue))
 				return dValue;
 			if (m_bDisplayGamma == true)
 				return 1.0;
@@ -80,12 +88,19 @@
 		}
 
 		// A typed value is applied (clamped) when the box loses the focus; linked controls move
-		// by the same amount.
+		// by the same amount. A box that holds no number is first set to the value it reads as.
 		private void EditMinValue_Leave(object sender, EventArgs e)
 		{
 			int iValue;
-			if (m_bHistogramSet == false || !int.TryParse(EditMinValue.Text, out iValue))
+			if (m_bHistogramSet == false)
 				return;
+			if (!int.TryParse(EditMinValue.Text, out iValue))
+			{
+				iValue = GetMinValue();
+				m_bIgnoreChange = true;
+				EditMinValue.Text = Convert.ToString(iValue);
+				m_bIgnoreChange = false;
+			}
 			ResetSaveValues();
 			ModifyMinValue(iValue);
 			UpdateLinkedMinValue(GetMinValue());
@@ -96,8 +111,16 @@
 		private void EditMidValue_Leave(object sender, EventArgs e)
 		{
 			double dValue;
-			if (m_bHistogramSet == false || !double.TryParse(EditMidValue.Text, out dValue))
+			if (m_bHistogramSet == false)
 				return;
+			if (!TryParseMidValue(out dValue))
+			{
+				// With gamma this is 1.0, which need not be where the slider stands.
+				dValue = GetMidValue();
+				m_bIgnoreChange = true;
+				EditMidValue.Text = Convert.ToString(dValue);
+				m_bIgnoreChange = false;
+			}
 			ResetSaveValues();
 			ModifyMidValue(dValue);
 			UpdateLinkedMidValue(GetMidValue());
@@ -107,8 +130,15 @@
 		private void EditMaxValue_Leave(object sender, EventArgs e)
 		{
 			int iValue;
-			if (m_bHistogramSet == false || !int.TryParse(EditMaxValue.Text, out iValue))
+			if (m_bHistogramSet == false)
 				return;
+			if (!int.TryParse(EditMaxValue.Text, out iValue))
+			{
+				iValue = GetMaxValue();
+				m_bIgnoreChange = true;
+				EditMaxValue.Text = Convert.ToString(iValue);
+				m_bIgnoreChange = false;
+			}
 			ResetSaveValues();
 			ModifyMaxValue(iValue);
 			UpdateLinkedMaxValue(GetMaxValue());
